The inventory list forgets the player's selection whenever its item collection changes at all. Picking up an item, dropping an unrelated one or reordering the list wipes every check, so a multi-select made before the change is lost. Checks should survive any change to items that are still in the list, and only items that actually leave it should lose their check. Hosting screens also need to react when the selection changes, for example to enable an action button, and to clear the selection with the rows redrawn. They should use a SelectionChanged event, a SelectedCount and a SelectNone call for this.

Today the adapter's Items_CollectionChanged reacts to every CollectionChanged notification from Items.FlatList the same way. It calls m_view.ClearCheckedItems() and then NotifyDataSetChanged(). The doc comment presents this as a safety rule: no check outlives a change to the list it was made against. But the rule is much coarser than it needs to be. An Add notification cannot make any existing check wrong. A Move only reorders the list. A Remove makes only the removed item's check stale. Yet all three throw away the whole selection.

Take an example. FlatList holds sword, shield and potion, and the player has checked sword and potion, so m_checkedItems is [sword, potion]. Now shield is removed, perhaps because it was equipped elsewhere. Under the present lines the Remove notification empties m_checkedItems, and after the redraw no row is checked. Under the new lines the notification is a Remove, so the view prunes against the current FlatList. Sword and potion are both still present, so m_checkedItems stays [sword, potion], and no selection event fires because nothing changed. If potion is removed instead, the present code again leaves [], while the new code leaves [sword] and raises one selection notification.

The cause is that the adapter has no notion of which checks are still valid. So the fix belongs in the view, which owns m_checkedItems. I will give the view an internal PruneCheckedItems. It builds a HashSet<Item> from Items.FlatList and removes every checked item that is not in it, using List.RemoveAll. Checks on items that stay keep their place in the check order, which GetSelectedItems relies on, since it returns items in the order they were checked. The HashSet uses the same Equals and GetHashCode as List.Contains, so membership matches what SetIsChecked already does. An empty selection returns early, which avoids building the set for nothing.

In the adapter, Add and Move need no pruning at all, so those cases only redraw. Remove, Replace and Reset all go to PruneCheckedItems. I considered using e.OldItems for Remove and Replace and unchecking exactly those items. But that is wrong when the same item reference appears in FlatList more than once: removing one occurrence would uncheck an item that is still listed. It also gives Reset nothing to work with, since OldItems is null there. Pruning against the live list is correct for every action, and it costs one pass over the list only on changes that can actually invalidate a check. NotifyDataSetChanged still runs in every case, so rows rebind and their checkboxes reflect the surviving state.

The same staleness exists on the other path into the adapter: the Items setter. OnResume reassigns Items, and a caller can also swap in a different collection. Today checks from the old collection simply stay in m_checkedItems. GetSelectedItems would then hand ItemsAction items that are not on screen at all. So the setter will call PruneCheckedItems after it builds the adapter and sets the choice mode. After a resume with the same collection, nothing changes. After switching to a new collection, only items that also appear in the new FlatList keep their check. I will note this in the setter's doc comment and in OnResume's, and the file header's description of "any change clears all checks" has to be rewritten too.

The second half of the need is observability. Nothing tells a hosting screen when the checked set changes. A screen that wants to enable a "drop selected" button has to poll GetSelectedItems. I will add a public SelectionChanged event of plain EventHandler type, raised with the view as sender and EventArgs.Empty. Callers can read GetSelectedItems or a new SelectedCount property from inside the handler. The raising helper copies the delegate to a local before invoking it, the usual pattern. I will name the helper RaiseSelectionChanged rather than OnSelectionChanged, to avoid confusion with Android's own On-prefixed view callbacks.

The event must fire only on real changes. Otherwise it would be noisy, because row binding probably sets the checkbox state from GetIsChecked, and that may feed back into SetIsChecked through the checkbox listener. The existing Contains checks already make SetIsChecked idempotent. I will move that logic into a private CheckItem that returns whether the list actually changed. SetIsChecked keeps its public signature and calls CheckItem, raising the event only on a true result. For the uncheck direction, CheckItem uses the bool returned by List.Remove instead of a Contains followed by Remove, which behaves the same. The calls InventoryItemController makes, SetIsChecked, GetIsChecked, DoAction and IsMultiselect, keep their exact behaviour apart from the new notification.

Bulk operations should raise the event once, not once per item. SelectAll currently loops SetIsChecked over FlatList. It will loop CheckItem instead, OR together whether anything changed, redraw with InvalidateViews as before, and then raise once if needed. If every item was already checked, nothing is raised. Pruning raises once when RemoveAll removes at least one entry.

ClearCheckedItems stays public but now raises the event when the list was non-empty. It is the obvious place callers would go to reset the selection, and staying silent there would break the event's contract. It still does not redraw, as before. Callers who want the rows updated too get SelectNone. SelectNone mirrors SelectAll: it clears through ClearCheckedItems and then invalidates the list's views. Like SelectAll, it expects the view not to be stopped, because it touches ListView. I am not adding a separate guard there, so the two stay consistent.

SelectedCount is a read-only property over m_checkedItems.Count. It saves a handler from materialising a snapshot just to test for emptiness. GetSelectedItems keeps returning a snapshot, and its comment stays true.

There are a few edge cases. PruneCheckedItems dereferences Items.FlatList. It is called only from the setter, after _items is assigned, and from the adapter's handler, which only exists while a collection is set. A null Items already fails in the adapter constructor, so this adds no new failure mode. After OnStop the adapter deregisters its weak handler, so no prune runs against a stopped view. A handler of SelectionChanged that calls SetIsChecked again would re-enter. That is acceptable, because each nested call only raises when it changes something, and the notification is raised after the list is updated.

Another edge case is a Replace where the new item equals the old one. The prune finds it present and keeps the check. That seems right, since from the selection's point of view the entry never left.

The multiselect and ChoiceMode logic, DoAction, the recycler hookup, GetView and the row ids all stay as they are. Nothing stored or exchanged elsewhere depends on the checked list's contents, so no format changes.

A test should pin down several things. Removing an unchecked item keeps [sword, potion] and raises nothing. Removing a checked item drops only that item and raises exactly once. Adding an item keeps the selection. Clearing FlatList, which sends a Reset, empties the selection with one event. Reassigning Items to a collection that shares some items keeps just the shared checks. SelectAll on a fully checked list raises nothing. Calling SetIsChecked with the current state never raises.

@@ -2,7 +2,8 @@
  * Shows an item collection as a checkable list inside a frame and hands picked items to a
  * caller-supplied action. The view inflates its layout, finds the ListView and keeps the checked
  * items itself. Setting Items builds an InventoryAdapter that reads Items.FlatList live and
- * listens for changes to it; any change clears all checks and redraws. OnStop stops each row
+ * listens for changes to it; a change drops the checks of items that have left the list, keeps
+ * the rest and redraws. Any change to the checked set raises SelectionChanged. OnStop stops each row
  * controller, detaches the adapter and drops the ListView. OnResume must then run before Items is
  * set again, because the setter uses ListView.
  */
@@ -27,7 +28,8 @@
 		/// <summary>
 		/// Each assignment builds a fresh adapter over the new collection. Multiple-choice mode is
 		/// set only if ItemsAction is already assigned, so assign ItemsAction before Items.
-		/// ChoiceMode is never switched back here.
+		/// ChoiceMode is never switched back here. Checks on items that are not in the new
+		/// collection's FlatList are dropped; checks on items that are still in it are kept.
 		/// </summary>
 		public ItemCollection Items {
 			get {
@@ -39,6 +41,7 @@
 				if (IsMultiselect) {
 					ListView.ChoiceMode = ChoiceMode.Multiple;
 				}
+				PruneCheckedItems();
 			}
 		}
 		public ListView ListView {
@@ -47,12 +50,26 @@
 		}
 		/// <summary>
 		/// Checks every entry of FlatList, then redraws the visible rows so they show their checked
-		/// state. Items must already be set.
+		/// state. Items must already be set. SelectionChanged is raised once, and only if at least
+		/// one item was not checked before.
 		/// </summary>
 		public void SelectAll() {
+			bool changed = false;
 			foreach (var item in Items.FlatList) {
-				SetIsChecked(item, true);
-			}
+				changed |= CheckItem(item, true);
+			}
+			ListView.InvalidateViews();
+			if (changed) {
+				RaiseSelectionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Unchecks every item, then redraws the visible rows so they show their unchecked state.
+		/// SelectionChanged is raised only if something was checked.
+		/// </summary>
+		public void SelectNone() {
+			ClearCheckedItems();
 			ListView.InvalidateViews();
 		}
 
@@ -112,6 +129,29 @@
 		/// </summary>
 		public IEnumerable<Item> GetSelectedItems() {
 			return m_checkedItems.ToList();
+		}
+
+		/// <summary>
+		/// Number of checked items, without taking a snapshot.
+		/// </summary>
+		public int SelectedCount {
+			get {
+				return m_checkedItems.Count;
+			}
+		}
+
+		/// <summary>
+		/// Raised after the set of checked items has changed, whether by a row, by SelectAll,
+		/// SelectNone or ClearCheckedItems, or because checked items left the list. It is not raised
+		/// when a call leaves the set as it was.
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
+		private void RaiseSelectionChanged() {
+			var handler = SelectionChanged;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		public InventoryView(Context context) : base(context) {
@@ -146,20 +186,52 @@
 			((InventoryItemController)args.View.Tag).OnStop();
 		}
 
+		/// <summary>
+		/// Unchecks every item without redrawing the rows. SelectionChanged is raised only if
+		/// something was checked.
+		/// </summary>
 		public void ClearCheckedItems() {
-			m_checkedItems.Clear();
-		}
-
-		/// <summary>
-		/// The Contains checks make both directions idempotent: checking an item twice adds it
-		/// once, and unchecking an absent item does nothing.
+			if (m_checkedItems.Count > 0) {
+				m_checkedItems.Clear();
+				RaiseSelectionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Both directions are idempotent: checking an item twice adds it once, and unchecking an
+		/// absent item does nothing. SelectionChanged is raised only when the call changes the set.
 		/// </summary>
 		public void SetIsChecked(Item item, bool isChecked) {
+			if (CheckItem(item, isChecked)) {
+				RaiseSelectionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Updates m_checkedItems without raising SelectionChanged and reports whether it changed.
+		/// </summary>
+		private bool CheckItem(Item item, bool isChecked) {
 			if (isChecked && !m_checkedItems.Contains(item)) {
 				m_checkedItems.Add(item);
-			}
-			if (!isChecked && m_checkedItems.Contains(item)) {
-				m_checkedItems.Remove(item);
+				return true;
+			}
+			if (!isChecked && m_checkedItems.Remove(item)) {
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Drops the checks of items that are no longer in Items.FlatList and keeps the others in
+		/// the order they were checked. SelectionChanged is raised once if any check was dropped.
+		/// </summary>
+		internal void PruneCheckedItems() {
+			if (m_checkedItems.Count == 0) {
+				return;
+			}
+			var present = new HashSet<Item>(Items.FlatList);
+			if (m_checkedItems.RemoveAll(item => !present.Contains(item)) > 0) {
+				RaiseSelectionChanged();
 			}
 		}
 		public bool GetIsChecked(Item item) {
@@ -186,7 +258,8 @@
 
 		/// <summary>
 		/// Finds the ListView again in the inflated layout. Reassigning Items creates a new
-		/// adapter, which subscribes to the collection again.
+		/// adapter, which subscribes to the collection again, and drops the checks of items that
+		/// are no longer in it.
 		/// </summary>
 		public void OnResume(ItemCollection items) {
 			ListView = FindViewById<ListView>(Resource.Id.listView);
@@ -218,11 +291,19 @@
 			);
 		}
 		/// <summary>
-		/// Any add, remove or reset in FlatList drops every check, so no check outlives a change to
-		/// the list it was made against.
+		/// Adds and moves in FlatList leave every check in place. Removes, replaces and resets drop
+		/// the checks of items that are no longer in FlatList, so no check outlives its item while
+		/// checks on items that stayed survive. The rows are redrawn either way.
 		/// </summary>
 		private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-			m_view.ClearCheckedItems();
+			switch (e.Action) {
+				case NotifyCollectionChangedAction.Add:
+				case NotifyCollectionChangedAction.Move:
+					break;
+				default:
+					m_view.PruneCheckedItems();
+					break;
+			}
 			NotifyDataSetChanged();
 		}
 
